The ranked search queries do not give a dependable result order. Most sort only by the search text, which most of them also pin to a single value, so tables within one rank come back in whatever order the server picks. Column comment matches are ranked from the highest rank in a view, and get a NULL rank when that view is empty. Within a rank, rows should always come back by schema and then table name, and column comment matches should always get a real rank after the ranked searches. Which rows match must not change, and the search that leaves its sort terms to the caller must keep doing so.

The ranked searches each tag their rows with a literal SearchRank from 1 to 6 and return a schema name and a table name. Four of them, ranks 1, 2, 4 and 5, finish with ORDER BY [searchText] and nothing else. For ranks 1, 2 and 4 the WHERE clause already requires [searchText] to equal one value, so every surviving row ties on the only sort key. The clause looks like an ordering but orders nothing.

Take rank 1 with three matching tables: dbo.Orders, sales.Orders and dbo.Customers. All three carry the same search text, so under the present ORDER BY the server may return them in any sequence, and a different plan can change that sequence between two calls. With the schema and table names added as further keys, the result is always dbo.Customers, dbo.Orders, sales.Orders.

Rank 5 is slightly different, because its condition accepts either the row's own TableName or the prefixed DATABASE_NAME. There [searchText] can vary between rows, so it is a meaningful first key and I keep it first. The names only settle ties behind it. Using the same order in all four searches means no case has to be argued separately.

Rank 3 sorts by [SameColIndexCnt] descending and then by [SearchRank]. Since [SearchRank] is the constant 3 in that select, it never separates two rows, and two tables with an equal count are again in arbitrary order. I leave both existing keys where they are and add the names after them, so a table with a higher count still comes first.

Rank 6 ends in a bare ORDER BY that the caller completes. I leave that ending exactly as it is, because adding terms there would collide with whatever the caller appends. The search still shares the rank number, the select list and the search type test with the others, but its ordering stays the caller's decision.

I write the added sort keys as plain [SchemaName], [TableName] and not as alias-qualified columns. Both are output columns of every ranked search, and ORDER BY resolves an unqualified name against the select list first, so the join in ranks 1 and 4 does not make them ambiguous even though both joined sources have those columns. It also suits rank 3, whose existing keys are output names too. Qualifying them would mean carrying three different aliases through the sort for no gain.

The second weakness is in the two column comment branches. Both compute a rank from MAX([SearchRank]) over SchemaDependTable_view. MAX over an empty set is NULL, and a number plus NULL is NULL, so with an empty view every such match loses its rank. The existing comment on the table variant even says so. A NULL rank sorts first on SQL Server in ascending order, which is the opposite of a rank meant to land after the others.

The remedy is a fallback inside the subquery. MAX without a GROUP BY always returns exactly one row, so COALESCE(MAX([SearchRank]), 6) is enough and no extra existence check is needed. I choose COALESCE over ISNULL because the templates in this class mention both SQL Server and PostgreSQL, and COALESCE exists on both.

The fallback value deserves a thought. Zero would be the obvious neutral choice, but it would give a column comment match rank 1 and tie it with the first ranked search. Falling back to the highest rank the searches use puts it at 7 instead. For the view variant, a KEY_RANK of 2 gives 8 with an empty view, where today it gives NULL. When the view has rows nothing moves: a maximum of 6 still gives 7, and a maximum of 3 still gives 4.

That fallback ties the two branches to the rank numbers, which today are literals scattered over six SQL strings. If 6 were written once more as a bare digit in the branches, a seventh search would silently break the guarantee. So I give the ranks named constants in one place and let the last one be defined from them. The names follow the methods that use them, which makes it easy to see which search owns which number.

The sort order and the search type test are also copied in most of the searches, with small differences in spacing and bracketing, and that is how such a gap ends up in several places at once. I pull them into private members. Ranks 1 and 4 turn out to be the same query apart from the rank number and the layout, so one private method can build both. I do not question why both exist; they keep their separate ranks.

I considered appending the names to each ORDER BY in place and leaving everything else alone. That fixes today's symptom with fewer lines, but it leaves five sort clauses and six ranks to be kept in step by hand, with the fallback now depending on one of them. Building a general query object would go the other way and replace readable SQL with machinery. String pieces put together inside this class fit how the templates are already written.

Matching is untouched: the conditions, the join, the Seeks filter and the literal { AS } fragments carry over. The text does change a little beyond the ordering, in line breaks and spaces, and ranks 5 and 6 now qualify the selected columns with the alias their FROM already declares. A caller comparing the whole string would notice, though the server would not. The class keeps its name and its implicit parameterless constructor, which matters because the dialect is created with new SqlScriptBuilder() and a test also looks the type up by that name.

A test should check that ranks 1, 2, 4 and 5 end with the search text followed by both names, that rank 3 keeps its count first and ends with the names, and that rank 6 still ends in "ORDER BY ". It should also check that each search carries its own rank from 1 to 6, and that both column comment branches contain the COALESCE with 6. Run against a database, an empty view should yield 7 for the table variant, and a view with a maximum of 3 should still yield 4.

@@ -3,9 +3,10 @@
  * Identifiers come from SqlCmdBatchExtenstions.AddPrefixWithAt applied to the optional batch s and
  * a base name such as SchemaName, and several templates also embed GetTableNameParameter's
  * @TableName. The pieces are guard blocks that RETURN early when an object exists, CREATE VIEW and
- * CREATE FUNCTION batches, and ranked search SELECTs whose conditions end in
- * SqlDialect.DescribeSearch text. Many are not complete statements, so the caller must add the
- * WHEN, END, FROM or sort terms around them.
+ * CREATE FUNCTION batches, and ranked search SELECTs, most of whose conditions end in
+ * SqlDialect.DescribeSearch text. The ranked searches take their rank numbers, search type test
+ * and sort order from the private members at the top of the class. Many templates are not complete
+ * statements, so the caller must add the WHEN, END, FROM or sort terms around them.
  */
 using System.Linq;
 using System.Web;
@@ -14,6 +15,84 @@
 
 internal sealed class SqlScriptBuilder : SqlDialect
 {
+	// The SearchRank each ranked search tags its rows with. No two searches may share a number.
+	private const int ProcedureCommentsRank = 1;
+	private const int ProcedureParameterCommentsRank = 2;
+	private const int TableFunctionColumnsRank = 3;
+	private const int SQLFunctionCommentsRank = 4;
+	private const int SQLFunctionParameterCommentsRank = 5;
+	private const int SQLFunctionColumnCommentsRank = 6;
+
+	/// <summary>
+	/// The highest of the ranks above. A search added with a higher rank must move this too, or
+	/// RankAfterSearches may tie with it.
+	/// </summary>
+	private const int LastSearchRank = SQLFunctionColumnCommentsRank;
+
+	/// <summary>
+	/// Settles the order of rows that tie on every other sort key. The names are unqualified on
+	/// purpose: they resolve to the output columns RankedSelect emits, whatever the FROM joins.
+	/// </summary>
+	private const string NameOrder = "[SchemaName], [TableName]";
+
+	/// <summary>
+	/// Most searches pin searchText to one value, so on its own it would leave the order open.
+	/// </summary>
+	private const string SearchTextOrder = @"
+ORDER BY [searchText], " + NameOrder + @"
+";
+
+	/// <summary>
+	/// The select list every ranked search starts with. No comma or FROM follows it, so a search
+	/// may add columns of its own.
+	/// </summary>
+	private static string RankedSelect(int rank, string alias)
+	{
+		return @"
+SELECT " + rank + " as [SearchRank], " + alias + ".[SchemaName], " + alias + ".[TableName]";
+	}
+
+	/// <summary>
+	/// Nothing is inserted between the SearchSetting_view subquery and the DescribeSearch text, so
+	/// that text must complete the condition.
+	/// </summary>
+	private static string SearchTypeCondition(SearchType searchType, SqlCmdBatch s)
+	{
+		return @"
+AND ( SELECT [SearchType] FROM [dbo].[SearchSetting_view] ) "
+			+ SqlDialect.DescribeSearch(searchType, s);
+	}
+
+	/// <summary>
+	/// Searches TableList for the prefixed DATABASE_NAME. The join keeps only TableList rows
+	/// present in Statistics_view.
+	/// </summary>
+	private static string TableListSearch(int rank, SearchType searchType, SqlCmdBatch s)
+	{
+		return RankedSelect(rank, "pattern_depend")
+			+ @"
+FROM [dbo].[TableList] pattern_depend
+INNER JOIN [dbo].[Statistics_view] Statistics
+ON Statistics.[SchemaName] = pattern_depend.[SchemaName]
+AND Statistics.[TableName] = pattern_depend.[TableName]
+WHERE [searchText] = ( "
+			+ SqlCmdBatchExtenstions.AddPrefixWithAt(s, "DATABASE_NAME")
+			+ " )"
+			+ SearchTypeCondition(searchType, s)
+			+ SearchTextOrder;
+	}
+
+	/// <summary>
+	/// Adds the largest SearchRank in SchemaDependTable_view to start. MAX over an empty view is
+	/// NULL, so LastSearchRank stands in for it and the sum still lands after every ranked search.
+	/// </summary>
+	private static string RankAfterSearches(string start)
+	{
+		return start
+			+ " + ( select COALESCE(MAX([SearchRank]), " + LastSearchRank + ")"
+			+ " from [dbo].[SchemaDependTable_view] )";
+	}
+
 	public override string GetTableIdxQuery()
 	{
 		return @"
@@ -245,7 +324,7 @@
 
 	/// <summary>
 	/// The branch yields one more than the largest SearchRank in SchemaDependTable_view: a maximum
-	/// of 6 gives 7, and an empty view gives NULL. No ELSE or END is emitted, so the caller must
+	/// of 6 gives 7, and so does an empty view. No ELSE or END is emitted, so the caller must
 	/// close the CASE.
 	/// </summary>
 	public override string GetTableColumnCommentsSearchQuery(SearchType searchType, SqlCmdBatch s = null)
@@ -254,10 +333,11 @@
 => CASE
 WHEN ( KEY_ALIAS_NAME = '{0}' -- シリアルストラテジー
       AND {1} ) THEN
-    1 + ( select MAX([SearchRank]) from [dbo].[SchemaDependTable_view] )
+    {2}
 ",
 		SqlCmdBatchExtenstions.AddPrefixWithAt(s, "DATABASE_NAME"),
-		SqlDialect.DescribeSearch(searchType, s)
+		SqlDialect.DescribeSearch(searchType, s),
+		RankAfterSearches("1")
 		);
 	}
 
@@ -300,41 +380,27 @@
 	/// </summary>
 	public override string GetViewColumnCommentsSearchQuery(SearchType searchType, SqlCmdBatch s = null)
 	{
-		// With RANK.KEY_RANK at 2 and a maximum SearchRank of 6, the branch yields 8. The CASE is
-		// left open for the caller to close.
+		// With RANK.KEY_RANK at 2 and a maximum SearchRank of 6, or an empty view, the branch
+		// yields 8. The CASE is left open for the caller to close.
 		return string.Format(@"
 => CASE
 WHEN KEY_ALIAS_NAME = '{0}' -- 全文検索ストラテジー
   AND {1} THEN
-    RANK.KEY_RANK + ( select MAX([SearchRank]) from [dbo].[SchemaDependTable_view] )
+    {2}
 ",
 		SqlCmdBatchExtenstions.AddPrefixWithAt(s, "DATABASE_NAME"),
-		SqlDialect.DescribeSearch(searchType, s)
-		);
-	}
-
-	/// <summary>
-	/// SearchRank 1 tags this query's rows, just as 2 to 6 tag the rows of the queries below. The
-	/// join keeps only TableList rows present in Statistics_view. Nothing is inserted between the
-	/// SearchSetting_view subquery and the DescribeSearch text, so that text must complete the
-	/// condition.
+		SqlDialect.DescribeSearch(searchType, s),
+		RankAfterSearches("RANK.KEY_RANK")
+		);
+	}
+
+	/// <summary>
+	/// The first of the ranked searches. It differs from GetSQLFunctionCommentsSearchQuery only in
+	/// the rank its rows carry.
 	/// </summary>
 	public override string GetProcedureCommentsSearchQuery(SearchType searchType, SqlCmdBatch s = null)
 	{
-		return @"
-SELECT 1 as [SearchRank]
-, pattern_depend.[SchemaName]
-, pattern_depend.[TableName]
-FROM [dbo].[TableList] pattern_depend
-INNER JOIN [dbo].[Statistics_view] Statistics
-ON Statistics.[SchemaName] = pattern_depend.[SchemaName]
-AND Statistics.[TableName] = pattern_depend.[TableName]
-WHERE [searchText] = ( " + SqlCmdBatchExtenstions.AddPrefixWithAt(s, "DATABASE_NAME") + @") 
-AND ( SELECT [SearchType] FROM [dbo].[SearchSetting_view] ) "
-+ SqlDialect.DescribeSearch(searchType, s)
-+ @"
-ORDER BY [searchText]
-";
+		return TableListSearch(ProcedureCommentsRank, searchType, s);
 	}
 
 	/// <summary>
@@ -343,79 +409,61 @@
 	/// </summary>
 	public override string GetProcedureParameterCommentsSearchQuery(SearchType searchType, SqlCmdBatch s = null)
 	{
-		return @"
-SELECT 2 as [SearchRank], tableList.[SchemaName], tableList.[TableName]
+		return RankedSelect(ProcedureParameterCommentsRank, "tableList")
+			+ @"
 	FROM [dbo].[Statistics_view] tableList
 WHERE tableList.[Seeks] <> 0
 AND ( [searchText] = "
-+ SqlCmdBatchExtenstions.AddPrefixWithAt(s, "DATABASE_NAME")
-+ @" )
-AND ( SELECT [SearchType] FROM [dbo].[SearchSetting_view] ) "
-+ SqlDialect.DescribeSearch(searchType, s)
-+ @"
-ORDER BY [searchText]
-";
+			+ SqlCmdBatchExtenstions.AddPrefixWithAt(s, "DATABASE_NAME")
+			+ " )"
+			+ SearchTypeCondition(searchType, s)
+			+ SearchTextOrder;
 	}
 
 	/// <summary>
 	/// {{ AS }} renders as the literal { AS }. Rows sort by SameColIndexCnt, highest first, then by
-	/// SearchRank.
+	/// SearchRank, which is the same for all of them, so the names settle equal counts.
 	/// </summary>
 	public override string GetTableFunctionColumnsQuery(SqlCmdBatch s = null)
 	{
-		return string.Format(@"
-SELECT 3 as [SearchRank], tableList.[SchemaName], tableList.[TableName],
+		return RankedSelect(TableFunctionColumnsRank, "tableList")
+			+ string.Format(@",
 		CAST( tableList.[SameColIndexCnt] as Bigint) as [SameColIndexCnt]
 	FROM TableIndexInfomation {{ AS }} tableList
 WHERE tableList.{0} = CAST({1} as int)
 AND ( {2} )
-ORDER BY [SameColIndexCnt] DESC, [SearchRank]
+ORDER BY [SameColIndexCnt] DESC, [SearchRank], {3}
 ",
 	SqlCmdBatchExtenstions.AddPrefixWithAt(s, "DATABASE_NAME"),
 	SqlCmdBatchExtenstions.AddPrefixWithAt(s, "SchemaName"),
-	SqlCmdBatchExtenstions.AddPrefixWithAt(s, "SearchSettingTableList"));
+	SqlCmdBatchExtenstions.AddPrefixWithAt(s, "SearchSettingTableList"),
+	NameOrder);
 	}
 
 	public override string GetSQLFunctionCommentsSearchQuery(SearchType searchType, SqlCmdBatch s = null)
 	{
-		return @"
-SELECT 4 as [SearchRank]
-     , pattern_depend.[SchemaName]
-     , pattern_depend.[TableName]
-  FROM [dbo].[TableList] pattern_depend
- INNER JOIN [dbo].[Statistics_view] Statistics
-    ON Statistics.[SchemaName] = pattern_depend.[SchemaName]
-   AND Statistics.[TableName] = pattern_depend.[TableName]
- WHERE [searchText] = (" + SqlCmdBatchExtenstions.AddPrefixWithAt(s, "DATABASE_NAME") + @") 
-   AND ( SELECT [SearchType] FROM [dbo].[SearchSetting_view] ) "
-   + SqlDialect.DescribeSearch(searchType, s)
-   + @"
-ORDER BY [searchText]
-";
+		return TableListSearch(SQLFunctionCommentsRank, searchType, s);
 	}
 
 	/// <summary>
 	/// Either equality keeps a row: searchText may match the row's TableName or the prefixed
-	/// DATABASE_NAME.
+	/// DATABASE_NAME. searchText can therefore differ between rows here, and it stays the first
+	/// sort key.
 	/// </summary>
 	public override string GetSQLFunctionParameterCommentsSearchQuery(SearchType searchType, SqlCmdBatch s = null)
 	{
-		return @"
-SELECT 5 as [SearchRank], [SchemaName], [TableName]
+		return RankedSelect(SQLFunctionParameterCommentsRank, "TableList")
+			+ @"
   FROM [dbo].[TableList] TableList
 WHERE
 (
 	-- テーブル名の完全一致（主キーで同一列数、列の型／異なり値数）
 	[searchText] = TableList.[TableName]
 	OR [searchText] = "
-+ SqlCmdBatchExtenstions.AddPrefixWithAt(s, "DATABASE_NAME")
-+ @" )
-AND ( SELECT [SearchType] FROM [dbo].[SearchSetting_view] ) "
-+ SqlDialect.DescribeSearch(searchType, s)
-+ @"
-ORDER BY [searchText]
-"
-;
+			+ SqlCmdBatchExtenstions.AddPrefixWithAt(s, "DATABASE_NAME")
+			+ " )"
+			+ SearchTypeCondition(searchType, s)
+			+ SearchTextOrder;
 	}
 
 	/// <summary>
@@ -426,16 +474,15 @@
 	{
 		// The correlated subquery must return at most one row per schema; with none, the
 		// comparison is NULL and the row is dropped.
-		return @"
-SELECT 6 as [SearchRank], [SchemaName], [TableName]
+		return RankedSelect(SQLFunctionColumnCommentsRank, "tableList")
+			+ @"
   FROM [dbo].[TableList] tableList
  WHERE [searchText] = ( SELECT [DatabaseName] FROM { AS } [SchemaDatabaseNameMap] 
  WHERE [SchemaName] = tableList.[SchemaName] AND [DatabaseName] = "
-   + SqlCmdBatchExtenstions.AddPrefixWithAt(s, "DATABASE_NAME")
-   + @" )
-   AND ( SELECT [SearchType] FROM [dbo].SearchSetting_view )"
-   + SqlDialect.DescribeSearch(searchType, s)
-   + " ORDER BY ";
+			+ SqlCmdBatchExtenstions.AddPrefixWithAt(s, "DATABASE_NAME")
+			+ " )"
+			+ SearchTypeCondition(searchType, s)
+			+ " ORDER BY ";
 	}
 
 	/// <summary>
